The curve segment base class writes the same rules out more than once. The test for usable coordinates stands in the constructor and again in the location-to-point conversion, phrased in opposite ways. The "close enough to an edge" test appears in both hit-testing methods. The check that rejects points beyond an end of the curve is spelled out separately for the start and the end. These copies can drift apart, and the end checks are hard to read. Each rule should be stated once, with every result and every existing signature staying exactly as it is today.

Three rules in this class exist in two copies each. The constructor decides which locations become anchors by testing that x and y have values and are not NaN, and _fromLocation applies the same decision before it builds a point. _hittest and _contains both ask whether a point is closer to an edge than the padding derived from the stroke width. Inside _contains, the start and end branches each build two vectors and test the sign of their dot product.

The coordinate rule is the clearest risk. The constructor uses the negative form, joined with "or", and returns early; _fromLocation uses the positive form, joined with "and". A comment next to the second says it is the same rule the constructor uses, but only the comment ties them together. If someone tightens one, say to reject infinite values as well, anchors and converted points stop agreeing and nothing signals it. I want one predicate that both places ask.

The predicate takes the two nullable numbers rather than a location. I consider having the constructor call _fromLocation instead, but that builds a point only to take it apart again, and it relies on the location type parameter being acceptable as an IXyLocation, which I would have to check first. Passing the two values avoids both concerns, and each caller still reads x.Value and y.Value only after the predicate has said yes.

For a location with x of 3 and y of NaN, the present constructor passes both HasValue tests, finds y to be NaN and returns without adding an anchor; the present _fromLocation fails its last condition and falls through to null. Under the new code the predicate gives false for (3, NaN), so the constructor still returns and the conversion still yields null. With x missing, the predicate stops at its first operand, so x.Value is never touched on an empty nullable. A pair such as (3, 4) is accepted in both places, as it is now.

The proximity test is simpler. _hittest works on separate coordinate lists and _contains works on points, so the shared form takes six plain numbers: two for each end of the edge and two for the tested position. Making it take points would force _hittest to build objects for every edge it examines. It stays an instance method because it needs the stroke width from the style. The comparison remains a strict less-than, so a distance exactly equal to the padding is still a miss in both methods.

One small ordering detail changes. _contains currently obtains the padding before the distance, while _hittest does it the other way round; with one shared expression both use the second order. Both utilities are probably pure calculations, so this should have no effect on results. The padding is still worked out for each edge examined, as today. I leave that alone, because moving it out of the loop is a separate question from removing the repetition.

The two end checks look different at first, but they are one formula. The start branch takes the vector from the start point to the tested position and dots it with the vector from the next point to the start point. The end branch takes the vector from the final point to the position and dots it with the vector from the previous point to the final point. In both cases it is "terminal to position" against "neighbour to terminal", accepted when negative. Naming the two roles lets the branches differ only in which point is passed first.

Take points (0,0), (2,0), (4,0) and suppose the proximity test has already passed for the edge in question. At the start, position (-0.5,0) gives (-0.5,0) dot (-2,0), which is 1, so it is rejected; position (1,0) gives -2 and is accepted. On the last edge, (4.5,0) gives (0.5,0) dot (2,0), which is 1 and rejected, while (3,0) gives -2 and is accepted. The new code computes these same products. A position exactly on a terminal gives 0 and stays rejected, because the comparison is still strict.

The branch order has to survive too. With exactly two points, index 0 is also points.Count - 2, and the start branch returns first, so only the start check runs. I keep the branches in that order and keep the comment that says so. _RankflowFlowCurveSegment overrides _contains(double, double), and the spline segments call _fromLocation, so both signatures stay put. The new helpers are private, which leaves nothing extra for subclasses to depend on.

Tests should pin behaviour rather than the helpers. Useful cases are a location with a missing x, one with a NaN y and one valid, checked through both the anchors and _fromLocation; a three-point curve probed just before its start, just past its end and exactly on each terminal; a two-point curve probed past its end, to fix the start-only rule; and a _hittest probe close to the second sub-segment only, which should give 1.

@@ -52,7 +52,7 @@
         double? y = location._getY();
         // Any location with a missing or NaN coordinate is dropped here rather than breaking the
         // curve.
-        if (!x.HasValue || !y.HasValue || Functions.isNaN(x.Value) || Functions.isNaN(y.Value)) return;
+        if (!_hasCoordinates(x, y)) return;
         _anchorXs.Add(x.Value);
         _anchorYs.Add(y.Value);
       });
@@ -132,8 +132,7 @@
         // A sub-segment with fewer than two points has no edges and can never be hit.
         for (int i = 0; i < Math.min(segmentXs.Count, segmentYs.Count) - 1; i++)
         {
-          if (_GeometricUtility._pointToLine(segmentXs[i], segmentYs[i], segmentXs[i + 1], segmentYs[i + 1], point.x, point.y) <
-              _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth))
+          if (_isNearEdge(segmentXs[i], segmentYs[i], segmentXs[i + 1], segmentYs[i + 1], point.x, point.y))
             return segmentIndex;
         }
       }
@@ -194,11 +193,19 @@
         double? y = location._getY();
         // Points with missing or NaN coordinates become null, the same rule the constructor uses
         // for anchors.
-        if (x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y))
+        if (_hasCoordinates(x, y))
           return DrawingFactory.buildPoint(x.Value, y.Value);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The one rule for usable coordinates: both are present and neither is NaN.
+    /// </summary>
+    private static bool _hasCoordinates(double? x, double? y)
+    {
+      return x.HasValue && y.HasValue && !Functions.isNaN(x.Value) && !Functions.isNaN(y.Value);
     }
 
     /// <summary>
@@ -210,29 +217,16 @@
       var points = _getPoints();
       for (int i = 0; i < points.Count - 1; i++)
       {
-        double threshold = _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth);
-        if (_GeometricUtility._pointToLine(points[i].x, points[i].y, points[i + 1].x, points[i + 1].y, x,
-            y) < threshold)
+        IPoint start = points[i];
+        IPoint end = points[i + 1];
+        if (_isNearEdge(start.x, start.y, end.x, end.y, x, y))
         {
-          // On the first edge the dot product is negative only when the point projects forward of
-          // the start point, toward the next point. Near-hits beyond the start are rejected.
-          if (i == 0) //start edge
-          {
-            return _Vector2dFactory._buildVectorByTwoPoints(points[i].x, points[i].y, x, y)._dot(
-                _Vector2dFactory._buildVectorByTwoPoints(points[i + 1].x, points[i + 1].y, points[i].x,
-                    points[i].y)) <
-                   0;
-          }
+          // Near-hits beyond the start point are rejected.
+          if (i == 0) return _isInwardOf(start, end, x, y); //start edge
 
           // Likewise rejects points past the final point. With exactly two points only the start
           // check above runs.
-          if (i == points.Count - 2) //end edge
-          {
-            return _Vector2dFactory._buildVectorByTwoPoints(points[i + 1].x, points[i + 1].y, x, y)._dot(
-                _Vector2dFactory._buildVectorByTwoPoints(points[i].x, points[i].y, points[i + 1].x,
-                    points[i + 1].y)) <
-                   0;
-          }
+          if (i == points.Count - 2) return _isInwardOf(end, start, x, y); //end edge
 
           return true; //contain this edge.
         }
@@ -241,6 +235,26 @@
       return false;
     }
 
+    /// <summary>
+    /// True when (x, y) is closer to the edge than the padding derived from the stroke width.
+    /// </summary>
+    private bool _isNearEdge(double startX, double startY, double endX, double endY, double x, double y)
+    {
+      return _GeometricUtility._pointToLine(startX, startY, endX, endY, x, y) <
+             _ShapeUtil._getAppropriateHitestPaddingBy(_style.strokeWidth);
+    }
+
+    /// <summary>
+    /// True when (x, y) projects from the terminal point of the curve toward its neighbour. The dot
+    /// product is negative only on that side; exactly at the terminal it is zero and gives false.
+    /// </summary>
+    private static bool _isInwardOf(IPoint terminal, IPoint neighbour, double x, double y)
+    {
+      var toPosition = _Vector2dFactory._buildVectorByTwoPoints(terminal.x, terminal.y, x, y);
+      var outward = _Vector2dFactory._buildVectorByTwoPoints(neighbour.x, neighbour.y, terminal.x, terminal.y);
+      return toPosition._dot(outward) < 0;
+    }
+
     public IReadOnlyList<TLocation> _getLocations()
     {
       return _locations;
